The action check on the bookmark escalation rule page hands its error text from the predicate to the message callback through a variable they share. The text is therefore only usable after a failed check, although the check can fail for only one reason. Make the rule's message independent of whether the check has run, and make the check easier to read. Which rules pass and what the user reads must stay the same.

ValidateAction does two jobs today: it decides whether the action is acceptable, and it hands back an error text through an out parameter. The constructor captures that text in the local actionMessage, which the predicate lambda writes and the message lambda reads. The comment above the rule admits the cost: the message means something only after the predicate has run and returned false. That is an ordering contract between two callbacks, and nothing in the rule itself enforces it.

The arrangement buys nothing, because the method has exactly one failing exit and it always assigns Resources.GenericValidation_AtLeastOneFilteredFieldMustChangeValue. An out parameter would earn its place if there were several reasons to fail, but here the text is a constant of the rule. So I let the message lambda name that resource itself and have ValidateAction return only a bool. I considered initialising actionMessage with the resource, which would remove the null case only until a check passed, and it would leave the captured variable and the out parameter in place for no reason. I keep the string.Format call around the resource so that the text is produced exactly as it is now.

With the out parameter gone, the two middle if blocks and the final return false collapse into one returned expression: the severity condition or the state condition. I keep the early return for the case where neither filter is chosen, because the summary describes it as a separate decision that belongs to the IsFilterSet rule. Folding it into the same expression would hide that. The summary stays accurate as it stands, while the comment above the rule has to be rewritten because it describes the shared variable.

Take a filter on Severity.Critical with an action that sets Critical and no state filter. Today both conditions fall through, message receives the resource and the method returns false; with the new body the severity half is false because the values are equal, the state half is false because IsFilterState is false, and the result is again false with the same text. If the action sets any other severity, both forms return true. The difference shows only when the message callback is invoked without the most recent check having failed: today actionMessage is null and string.Format throws an ArgumentNullException, whereas afterwards it returns the normal text. The validation base probably never calls it in that order, so I treat this as removing a trap, not as fixing a visible fault.

ValidateAction is private, and the page is created with a parameterless constructor, so no caller has to change. Tests should pin down the outcomes through the public properties: no filter, equal severities, different severities, a severity filter with only a state update, and both filters where only the state changes. The last should pass, since one changed field is enough. How a test reads the resulting errors depends on the validation base and still has to be checked.

@@ -75,13 +75,11 @@
                                   x => Resources.GenericValidation_AlLeastOneItemMustSelected_ErrorFormat,
                                   ValidationSeverity.Error);
 
-                // Both lambdas below share this variable: ValidateAction fills it through its out
-                // parameter and the message lambda reads it. The message is therefore only
-                // meaningful after the predicate has run and returned false.
-                string actionMessage = null;
+                // ValidateAction can fail for one reason only, so the message names its resource
+                // directly and does not depend on the predicate having run.
                 AddValidationRule(() => IsActionSet, () => this,
-                                  x => ValidateAction(out actionMessage),
-                                  x => string.Format(actionMessage),
+                                  x => ValidateAction(),
+                                  x => string.Format(Resources.GenericValidation_AtLeastOneFilteredFieldMustChangeValue),
                                   ValidationSeverity.Error);
                 // A comment is only required while AddComment is checked, and text made only of
                 // spaces counts as empty.
@@ -221,26 +219,15 @@
         /// Severity.Critical with an action that sets Critical fails, while setting any other
         /// severity passes. A state update alone does not satisfy a filter on severity only.
         /// </summary>
-        private bool ValidateAction(out string message)
-        {
-            message = null;
+        private bool ValidateAction()
+        {
             if (!IsFilterSeverity && !IsFilterState)
             {
                 return true;
             }
 
-            if (IsFilterSeverity && IsUpdateSeverity && ActionSeverity != FilterSeverity)
-            {
-                return true;
-            }
-
-            if (IsFilterState && IsUpdateState && ActionState != FilterState)
-            {
-                return true;
-            }
-
-            message = Resources.GenericValidation_AtLeastOneFilteredFieldMustChangeValue;
-            return false;
+            return (IsFilterSeverity && IsUpdateSeverity && ActionSeverity != FilterSeverity)
+                || (IsFilterState && IsUpdateState && ActionState != FilterState);
         }
         private bool CanExecuteSelectResourceIdCommand(object arg)
         {
